The payment keypad types characters and backspaces straight away, and the hosting screen has no say in it. The only advance notice comes on mouse-down over a character button; it does not tell which key was pressed, cannot stop it, and does not cover backspace. A payment screen therefore cannot refuse a second decimal point or block deletion while an amount is fixed. Let the host learn, just before each character or backspace is typed, which key it is, and turn it down. Screens that don't use this must behave exactly as today.

The keypad has two kinds of buttons. Hang, free, cash and finish are passed on to the hosting screen, which decides what they do. The character and backspace buttons are different: Char_Click calls KeyBoardHelper.SentKey with the button's Txt, and Back_Click calls KeyBoardHelper.SendBackKey, both without condition. The host owns the payment rules, yet for the keys that build up the amount it gets no chance to apply them.

PreviewClick looks like the hook for this, but it falls short. According to the header it comes from mouse-down on a character button, and like the other events it is raised with EventArgs.Empty. A subscriber learns that some character key is going down, not which one, and has no way to answer. Backspace does not go through it at all. So a rule such as one decimal point per amount cannot be written against the keypad itself. The host would have to repair the text after it has been typed.

I considered enriching PreviewClick with a derived argument object, since existing EventHandler subscribers would still compile. I decide against it because mouse-down is the wrong moment for a verdict. A cashier can press on a key, slide off and release, and then no Click follows. A button can also be activated from the physical keyboard, and then Click arrives with no mouse-down before it. A check placed there would be consulted for keys that are never typed and skipped for some that are. PreviewClick stays as it is, for hosts that only want to prepare something early.

The right place is inside the two Click handlers, immediately before the helper call. I add a KeySending event there, with an argument type derived from the framework's CancelEventArgs. Refusing an action by setting Cancel is a pattern WPF developers already know from window closing, so hosts need no new convention. The arguments also carry Text, which is the button's Txt, and IsBackspace. An explicit flag is better than reserving a magic string for backspace, because a host would otherwise have to know that string and could mistake it for a real key text.

Take a character button whose Txt is "." and a host whose amount field already holds "12.5". Today Char_Click calls SentKey(".") whatever the field contains. With the change, KeySending is raised first with Text "." and IsBackspace false; the host sees that a point is already there and sets Cancel to true, and SentKey is not called. If the next button has Txt "0", the same handler leaves Cancel at false and SentKey("0") goes out as it does now.

For backspace, take a host that has fixed the amount. At present Back_Click always calls SendBackKey. Afterwards the handler receives an empty Text with IsBackspace true, and setting Cancel keeps the backspace from being sent. Leaving Cancel alone gives the present call. Both handlers go through one small private method, ConfirmKey, which builds the arguments, raises the event and returns the opposite of Cancel, so the two paths cannot drift apart in how they treat the answer.

A screen that does not subscribe must notice nothing. With no subscriber the null-conditional call does nothing, Cancel keeps its default of false, ConfirmKey returns true, and the same helper method is called with the same argument. The existing events keep their names, their types and their EventArgs.Empty. Char_Click still expects a ButtonEx as sender and still fails on anything else when it reads Txt, so that contract does not move either.

Some edge cases follow from the choice of event. With several subscribers, all see the same argument object, and a later one can set Cancel back to false; that is how CancelEventArgs behaves elsewhere, and I see no reason to differ. If a handler throws, the exception leaves the Click handler and the key is not sent, which is the safer outcome for an amount. A handler that opens a message box may move the focus, and since the helper probably types into whatever has focus, such a handler should normally cancel as well. PreviewClick has already run by the time a mouse-pressed key is refused, so a host that clears the field there has to expect that the key may still be turned down afterwards.

Two comments need attention. The one in Hang_Click says that each event is raised with EventArgs.Empty, which stops being true once KeySending exists, so it has to name the exception. The header describes how the keypad types and what PreviewClick is for; it should also say that the host can refuse a key, and that this happens at Click and not at mouse-down. Otherwise a reader will reach for PreviewClick first. The only new import is System.ComponentModel, for CancelEventArgs.

A test should pin down the order and the veto: with a subscriber, the event arrives once per click, before the key is sent, with this control as sender. It should check that a character button reports its own Txt and IsBackspace false, and that backspace reports an empty Text and IsBackspace true. With Cancel set, nothing should reach a focused text box; with Cancel untouched, or with no subscriber, the text should change as it does today. Because the helper is called statically, this probably needs a small window with a focused text box instead of a plain unit test.

@@ -4,8 +4,13 @@
  * the hosting screen decides what each action does. Mouse-down on a character button raises
  * PreviewClick, which WPF delivers before that button's Click, so a host can act before the key is
  * sent.
+ *
+ * The character and backspace buttons also raise KeySending from their Click, right before the key
+ * is typed. It tells the host which key is coming and lets the host refuse it. PreviewClick only
+ * announces a mouse-down and cannot stop anything.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,8 +47,9 @@
 
         private void Hang_Click(object sender, RoutedEventArgs e)
         {
-            // Each event is raised with this control as sender and EventArgs.Empty; with no
-            // subscriber the null-conditional call does nothing.
+            // Each event except KeySending, which describes the key, is raised with this control
+            // as sender and EventArgs.Empty; with no subscriber the null-conditional call does
+            // nothing.
             HangClick?.Invoke(this, EventArgs.Empty);
         }
 
@@ -61,16 +67,27 @@
             CashClick?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised before a character or backspace is typed; set Cancel to keep it from being sent.
+        /// </summary>
+        public event EventHandler<KeypadKeyEventArgs> KeySending;
+
         private void Char_Click(object sender, RoutedEventArgs e)
         {
             // The sender must be a ButtonEx; its Txt is the text handed to SentKey.
             var btn = sender as ButtonEx;
-            KeyBoardHelper.SentKey(btn.Txt);
+            if (ConfirmKey(btn.Txt, false))
+            {
+                KeyBoardHelper.SentKey(btn.Txt);
+            }
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            KeyBoardHelper.SendBackKey();
+            if (ConfirmKey(string.Empty, true))
+            {
+                KeyBoardHelper.SendBackKey();
+            }
         }
 
         public event EventHandler PreviewClick;
@@ -86,5 +103,35 @@
         {
             FinishClick?.Invoke(this, EventArgs.Empty);
         }
+
+        // Asks the host about a key; without a subscriber every key is accepted.
+        private bool ConfirmKey(string text, bool isBackspace)
+        {
+            var args = new KeypadKeyEventArgs(text, isBackspace);
+            KeySending?.Invoke(this, args);
+            return !args.Cancel;
+        }
+    }
+
+    /// <summary>
+    /// Describes a key the payment keypad is about to type.
+    /// </summary>
+    public class KeypadKeyEventArgs : CancelEventArgs
+    {
+        public KeypadKeyEventArgs(string text, bool isBackspace)
+        {
+            Text = text;
+            IsBackspace = isBackspace;
+        }
+
+        /// <summary>
+        /// The text of the character button; empty for backspace.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// True for the backspace button, false for a character button.
+        /// </summary>
+        public bool IsBackspace { get; }
     }
 }
